The idle-earnings claim overlay comes up whenever any cached gold is above zero, however short the absence was. A player who steps away for a few seconds is interrupted with a full overlay for a tiny sum. Whoever sets up this guide should be able to require a minimum idle time in seconds, so that shorter absences show nothing. The requirement must hold both when the guide is triggered and when it actually runs, and an absence of exactly the minimum counts. Guides set up without a minimum, or with zero or less, must behave as they do today.

The guide decides whether to appear from a single fact: cachedAfkGold on the AFKGardenAISubController is greater than IdleNum.zero. IsTriggerWhenEnabled returns that comparison, and ExecuteGuide repeats it in the opposite form before it goes further. Neither looks at how long the player was away, although the header comment says the claim view is opened with the cached seconds as well as the gold. So the length of the absence is available on the same object and simply plays no part in the decision.

I measure the minimum in seconds rather than in gold. A gold threshold would fit the existing comparison, but in an idle game income probably grows a great deal over time, so a fixed sum that filters well early on would soon filter nothing. The annoyance is about a short absence, and idle time says that directly. I don't want to choose a number for the game here either. The minimum belongs to whoever constructs the guide, and the default stays at no minimum.

GuideAISubController creates this class with no arguments, and that has to keep compiling and behaving the same. A single constructor with an optional parameter would satisfy that line, but it would leave the class without a true parameterless constructor, which matters to anything that creates it through reflection or a generic new() constraint. I therefore keep an explicit parameterless constructor that passes zero to the one taking the minimum. The value goes in a readonly field, since nothing should alter it once the guide is registered.

The two checks have to agree. If only the trigger knew about the minimum, a guide started by some other route would still open the overlay for a short absence. If only the execution knew, the trigger would keep starting a guide that ends at once. I put the rule in one private method that takes the sub-controller, and both places ask it. The gold condition comes first and is unchanged, so a long absence that earned nothing still shows nothing.

Some values make this concrete. With 50 gold and 20 idle seconds, the present code triggers and passes the check in ExecuteGuide. With a minimum of 300, the new method returns false for that input, so the trigger stays quiet and a direct run reaches yield break. With 50 gold and exactly 300 seconds it returns true, because the comparison is greater than or equal. With the parameterless constructor, 50 gold and 20 seconds still gives true, as it does now.

A minimum of zero or less skips the seconds comparison altogether instead of testing against zero. That matters if the cached seconds could ever be negative while gold is positive, for instance after a change to the device clock: today that case shows the overlay, and it should go on doing so by default. The comparison also assumes that cachedAfkSec is a plain numeric value that compares with an int, which is probably so given its name. One thing to check before anyone passes a real minimum is what AFKGardenAISubController does with gold that is held back. It probably stays cached until claimed, but this class neither clears nor grants it, so that behaviour decides whether a skipped overlay delays the reward or loses it.

The header comment and the comment above the second check both speak of gold alone, so both need rewording. Tests should pin the default with positive gold and a very short absence, the boundary at one second below the minimum and exactly on it, zero gold with a long absence, and a negative minimum acting as none. Each case is worth asserting through the trigger and through a direct run, since keeping those two in agreement is the point of sharing the method.

@@ -1,7 +1,8 @@
 /*
  * Shows the idle-earnings claim overlay when the AFK garden sub-controller holds cached gold above
- * zero. The trigger check and the execution both read that same cached gold. If the gold is no
- * longer above zero when the guide runs, it ends without opening anything. Otherwise it waits for
+ * zero. A minimum idle time can be required as well, and a shorter absence then shows nothing.
+ * The trigger check and the execution both apply that same test. If it no longer holds when the
+ * guide runs, the guide ends without opening anything. Otherwise it waits for
  * every other overlay to close, opens the claim view with the cached seconds and gold, and yields
  * each frame until the view is closed.
  */
@@ -16,6 +17,21 @@
 {
     public class GuideAIAFKRewardsSubController : GuideAIPopupSubController
     {
+        private readonly int minAfkSec;
+
+        public GuideAIAFKRewardsSubController() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Shows the claim overlay only when the cached idle time is at least
+        /// <paramref name="minAfkSec"/> seconds. Zero or less sets no minimum.
+        /// </summary>
+        public GuideAIAFKRewardsSubController(int minAfkSec)
+        {
+            this.minAfkSec = minAfkSec;
+        }
+
         public override string GetGuideId()
         {
             return "AFKRewards";
@@ -24,16 +40,27 @@
         public override bool IsTriggerWhenEnabled(GardenLogicContext gardenContext, YardLogicContext yardContext,
             HouseLogicContext houseContext)
         {
-            return gardenContext.Ai.GetAISubController<AFKGardenAISubController>().cachedAfkGold > IdleNum.zero;
+            return HasClaimToShow(gardenContext.Ai.GetAISubController<AFKGardenAISubController>());
+        }
+
+        private bool HasClaimToShow(AFKGardenAISubController subController)
+        {
+            if (subController.cachedAfkGold <= IdleNum.zero)
+            {
+                return false;
+            }
+
+            // Without a minimum the idle time is not looked at, so the gold alone decides.
+            return minAfkSec <= 0 || subController.cachedAfkSec >= minAfkSec;
         }
 
         public override IEnumerator ExecuteGuide(GardenLogicContext gardenContext, YardLogicContext yardContext,
             HouseLogicContext houseContext)
         {
             var subController = gardenContext.Ai.GetAISubController<AFKGardenAISubController>();
-            // The trigger test ran before this coroutine started, so the gold is checked again
+            // The trigger test ran before this coroutine started, so the same test is made again
             // before any view is built.
-            if (subController.cachedAfkGold <= IdleNum.zero)
+            if (!HasClaimToShow(subController))
             {
                 yield break;
             }
